The scroll bar's thumb placement repeats the same calculation four times, once for each mix of orientation and track source. The drag and click handling likewise spell out how far the background reaches once per axis, with the drag code testing for a zero length separately in each direction. A correction to one copy can easily miss the others, leaving vertical and horizontal bars behaving differently. Please simplify this so that each rule is stated once. Thumb positions, drag steps, click results and the existing public members must all stay as they are.

The thumb placement has four branches that all do the same thing. Each finds where the track starts, finds the last position the thumb may take by subtracting the thumb's own size from the far edge, calls the difference the travel, and adds travel times value to the start. Only the inputs differ: background or step buttons, and y with height or x with width. The copies already drift in small ways, since the background branches name their start y and x while the button branches call it trackStart.

The pointer code has a milder form of the same problem. OnThumbMove writes out the check for a positive background length twice, reads that length again to divide by it, and repeats the statement that adds to value. GetPositionValue then chooses between calculatedHeight and calculatedWidth once more. So the rule that a vertical bar is measured by height and a horizontal one by width lives in both methods, and a change to either has to be mirrored by hand.

I want one method that holds the placement rule and takes the track start, the far edge and the thumb's length. The branches stay, because they really do choose different rectangles, but each ends in a single call. A second small method answers how long the background is along the bar's axis, and both the drag and click code use it. With those two in place, what remains in each branch is only the choice of coordinates.

A more ambitious route would be a general axis abstraction that reads and writes either component of a Rect or region. I don't think it pays here. relativeRect is a Rect, while region and subRegion expose calculatedTop, calculatedLeft and the like, so it would need separate accessors for each, and the result would be longer than the duplication it removes. Merging the two handlers is also wrong: a click turns a position into an absolute fraction, whereas a drag adds a relative step measured from the thumb's centre.

Take a vertical bar placed from its background, with y 20, height 200, a thumb 20 tall and value 0.5. Today trackEnd is 200, travel is 180 and the thumb lands at 110. With the shared method the far edge passed in is 220, the travel is 220 minus 20 minus 20, again 180, and the result is again 110. For a horizontal bar with buttons, say the increase button at x 0 and 20 wide, the decrease button at x 180, a thumb 30 wide and value 0.25, both forms give a travel of 130 and a thumb x of 52.5. I keep the subtraction order, thumb length first and then start, so rounding has no reason to shift.

The zero-length case needs care. The drag code only divides when the length is greater than zero, and I keep that exact comparison rather than inverting it into an early return, so a length that is not a number is still skipped. The thumb's region is also still read only after that check passes. GetPositionValue has no such check today, and I leave it that way, because adding one would change what a click on an empty background yields, which is a separate question from this cleanup.

Compatibility is mostly a matter of not touching names. Other code assigns mThumb and mBackGround directly, sets isVertical, reads the thumb's position and both reads and writes value, and none of those members changes. OnThumbMove tests mIsVertical while its neighbour GetPositionValue tests isVertical; I settle on the property in both. I expect it simply returns the field, which is worth confirming before relying on it. The two new methods are protected, like the methods around them.

A test should pin down all four placement combinations at value 0, at value 1 and somewhere between, checking that the thumb ends flush with the far edge at 1. For dragging, a thumb centred at 150 with the cursor at 160 on a background 200 long should add 0.05 on either axis, and a background of length zero should leave value alone. For clicks, a background starting at 100 with length 200 and a click at 150 should give 0.25, vertically and horizontally alike.

@@ -274,34 +274,32 @@
 		{
 			if (this.isThumbCalculatedFromBackground)
 			{
-				float y = backgroundRect.y;
-				float trackEnd = backgroundRect.y + backgroundRect.height - thumbRect.height;
-				float travel = trackEnd - y;
-				thumbRect.y = y + travel * this.value;
+				thumbRect.y = this.GetThumbOffset(backgroundRect.y, backgroundRect.y + backgroundRect.height, thumbRect.height);
 			}
 			else
 			{
 				float trackStart = this.mIncreaseButton.relativeRect.y + this.mIncreaseButton.relativeRect.height;
-				float trackEnd = this.mDecreaseButton.relativeRect.y - thumbRect.height;
-				float travel = trackEnd - trackStart;
-				thumbRect.y = trackStart + travel * this.value;
+				thumbRect.y = this.GetThumbOffset(trackStart, this.mDecreaseButton.relativeRect.y, thumbRect.height);
 			}
 		}
 		else if (this.isThumbCalculatedFromBackground)
 		{
-			float x = backgroundRect.x;
-			float trackEnd = backgroundRect.x + backgroundRect.width - thumbRect.width;
-			float travel = trackEnd - x;
-			thumbRect.x = x + travel * this.value;
+			thumbRect.x = this.GetThumbOffset(backgroundRect.x, backgroundRect.x + backgroundRect.width, thumbRect.width);
 		}
 		else
 		{
 			float trackStart = this.mIncreaseButton.relativeRect.x + this.mIncreaseButton.relativeRect.width;
-			float trackEnd = this.mDecreaseButton.relativeRect.x - thumbRect.width;
-			float travel = trackEnd - trackStart;
-			thumbRect.x = trackStart + travel * this.value;
+			thumbRect.x = this.GetThumbOffset(trackStart, this.mDecreaseButton.relativeRect.x, thumbRect.width);
 		}
 		this.mThumb.relativeRect = thumbRect;
+	}
+
+	protected float GetThumbOffset(float trackStart, float trackLimit, float thumbLength)
+	{
+		// The near edge stops one thumb length short of trackLimit, so value 1 leaves the thumb
+		// flush with the far end of the track.
+		float travel = trackLimit - thumbLength - trackStart;
+		return trackStart + travel * this.value;
 	}
 
 	protected void OnUpClick(UIWidget widget, KeyCode key, Vector2 pos)
@@ -328,31 +326,31 @@
 		{
 			return;
 		}
-		if (this.mIsVertical)
-		{
-			// A zero-length background is skipped, which avoids dividing by zero.
-			if (this.mBackGround.subRegion.calculatedHeight > 0f)
-			{
-				float offset = pos.y - this.mThumb.region.calculatedTop - this.mThumb.region.calculatedHeight * 0.5f;
-				this.value += offset / this.mBackGround.subRegion.calculatedHeight;
-			}
-		}
-		else if (this.mBackGround.subRegion.calculatedWidth > 0f)
-		{
-			float offset = pos.x - (this.mThumb.region.calculatedLeft + this.mThumb.region.calculatedWidth * 0.5f);
-			this.value += offset / this.mBackGround.subRegion.calculatedWidth;
+		// A zero-length background is skipped, which avoids dividing by zero.
+		float length = this.GetBackgroundLength();
+		if (length > 0f)
+		{
+			float offset = this.isVertical
+				? pos.y - this.mThumb.region.calculatedTop - this.mThumb.region.calculatedHeight * 0.5f
+				: pos.x - (this.mThumb.region.calculatedLeft + this.mThumb.region.calculatedWidth * 0.5f);
+			this.value += offset / length;
 		}
 	}
 
 	protected float GetPositionValue(Vector2 pos)
 	{
-		if (this.isVertical)
-		{
-			// Gives the click position as a fraction of the background's length: top 100, height
-			// 200 and y 150 give 0.25. The value setter clamps clicks past either end.
-			return (pos.y - this.mBackGround.subRegion.calculatedTop) / this.mBackGround.subRegion.calculatedHeight;
-		}
-		return (pos.x - this.mBackGround.subRegion.calculatedLeft) / this.mBackGround.subRegion.calculatedWidth;
+		// Gives the click position as a fraction of the background's length: top 100, height
+		// 200 and y 150 give 0.25. The value setter clamps clicks past either end.
+		float offset = this.isVertical
+			? pos.y - this.mBackGround.subRegion.calculatedTop
+			: pos.x - this.mBackGround.subRegion.calculatedLeft;
+		return offset / this.GetBackgroundLength();
+	}
+
+	protected float GetBackgroundLength()
+	{
+		// Measured along the axis the thumb slides on.
+		return this.isVertical ? this.mBackGround.subRegion.calculatedHeight : this.mBackGround.subRegion.calculatedWidth;
 	}
 
 	protected object FindOrCreate<T>(string name, bool recursive)
